The splash image test checks the image scale at a single screen dpi, 192, where the expected scale is 0.5. A fault that only shows at other densities would go unnoticed, for example one that halves unconditionally or handles 96 dpi as a special case. The test also resets Screen.dpi to a hard-coded 96 afterwards, not to whatever it held before. The splash check should cover several dpi values, each expecting the ratio 96/dpi. Screen.dpi should always be restored to its earlier value, because it is static and shared with other tests.

Today the splash test is a single Fact. It sets Screen.dpi to 192, builds a Sim inside a try, reads the Image at "Canvas/Image", and checks two things: the sprite name is "Splash" and the local scale is exactly (0.5, 0.5, 0.5). Its comment explains the 0.5 as the ratio 96/192. The finally block then sets Screen.dpi back to 96.

That covers one point of a rule stated as a ratio, and one point is not enough. An implementation that always returns 0.5 passes. So does one that uses 192 as a special case, or one that inverts the ratio only when the dpi doubles. The 96 dpi case, where the image should stay at its natural size, is never exercised at all. The fix is to run the same check over a few densities and give each its expected scale.

I want to turn the Fact into a Theory that takes an int dpi and a float scale through InlineData. I choose densities whose ratios are exact binary fractions: 96 gives 1, 128 gives 0.75, 192 gives 0.5 and 384 gives 0.25. With these, the existing exact comparison against a Vector3 can stay as it is. Values such as 144 would give two thirds, which would force a precision-based comparison and loosen the check the 192 case has now. I want every case to stay as strict as the present one.

Taking dpi as an int matters. The test assigns int literals to Screen.dpi today, so an int parameter assigns cleanly whether the stub declares the property as int or float. A float parameter would fail to compile if it is int.

The second weakness is how the static is restored. The finally writes 96, which is right only if 96 was the value before the test ran. With several cases it is cleaner to capture the previous value, run the body, and write the previous value back in a finally. That logic would otherwise be repeated in every case, so I move it into a small static helper taking the dpi and an Action. I place it beside the other static helpers near Terrain. Holding the old value in a var keeps it typed like the property. Action needs a using for System, which I add above the UnityEngine import. Nothing in the file uses a name that System would make ambiguous.

As an example, under the present lines the only run sets 192 and expects (0.5, 0.5, 0.5), then leaves dpi at 96. Under the new lines the 192 case expects the same value. The 128 case expects (0.75, 0.75, 0.75), which a constant-halving implementation would fail. The 96 case expects (1, 1, 1), and in every case dpi ends at whatever it was before the case began. Each case still builds its own Sim inside the body, so the dpi is in place before the scene starts, just as the try block ensures now. The sprite-name check stays in every case.

I leave one edge out on purpose. A dpi of 0, which Unity reports when the density is unknown, would make the ratio undefined, and the file says nothing about how the splash code handles it. Pinning that down would be guessing. I also avoid densities below 96, because the scale could be capped above 1 and nothing here states either way. The header comment needs a small update: it should say the splash image is checked at several dpi values, and that dpi goes back to its previous value even when a check fails. Its statement that tests restoring Input.heldKeys or Screen.dpi put them back remains true.

Nothing outside this test changes. No other test touches Screen.dpi, and the helper is private to the class, so callers elsewhere see nothing new. The test method keeps its name, so the only visible difference in a test run is that it now appears as four cases instead of one.

@@ -1,10 +1,12 @@
 /*
  * Tests the scene's other entities through the Sim harness, each test with its own Sim: the
  * autopilot robot 4000, the autopilot camera 4020, the picture board 4010, the main camera 1000,
- * the RSC field 6020, the signal 2000 and the splash image. Each sends a message, waits with Until
- * for its effect on the scene or for a reply read with Latest, then checks transforms, materials
- * or payloads. Tests that change Input.heldKeys or Screen.dpi put them back before they end.
+ * the RSC field 6020, the signal 2000 and the splash image, the last at several screen dpi values.
+ * Each sends a message, waits with Until for its effect on the scene or for a reply read with
+ * Latest, then checks transforms, materials or payloads. Tests that change Input.heldKeys or
+ * Screen.dpi put them back before they end, dpi to the value it had even when a check fails.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -126,6 +128,24 @@
     {
         object[] head = { true, new Vector3(1, 1, 1), new Vector4(0, 0, 0, 1), material, bundle };
         return [.. head, .. Blocks];
+    }
+
+    /// <summary>
+    /// Runs body with Screen.dpi set to dpi; dpi is static and shared with later tests, so the
+    /// value it had before is put back afterwards, even when a check in body fails.
+    /// </summary>
+    static void WithDpi(int dpi, Action body)
+    {
+        var previous = Screen.dpi;
+        Screen.dpi = dpi;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Screen.dpi = previous;
+        }
     }
 
     [Fact]
@@ -200,22 +220,21 @@
         Assert.Equal(Color.white, shared.color);    // other objects with the material keep their colour
     }
 
-    [Fact]
-    public void SplashImage_GetsTheSpriteAndAScaleForTheScreenDpi()
-    {
-        // At 192 dpi the image scales to 0.5, the ratio 96/192; dpi is static, so finally puts
-        // back 96.
-        Screen.dpi = 192;
-        try
+    [Theory]
+    [InlineData(96, 1f)]
+    [InlineData(128, 0.75f)]
+    [InlineData(192, 0.5f)]
+    [InlineData(384, 0.25f)]
+    public void SplashImage_GetsTheSpriteAndAScaleForTheScreenDpi(int dpi, float scale)
+    {
+        // The image scales by the ratio 96/dpi, so 96 dpi leaves it at 1 and 192 halves it; these
+        // densities give exact ratios, so the scale is compared exactly.
+        WithDpi(dpi, () =>
         {
             using Sim sim = new Sim();
             Image image = sim.Get<Image>("Canvas/Image");
             Assert.Equal("Splash", image.sprite.name);
-            Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), image.transform.localScale);
-        }
-        finally
-        {
-            Screen.dpi = 96;
-        }
+            Assert.Equal(new Vector3(scale, scale, scale), image.transform.localScale);
+        });
     }
 }
